Every missing tile goes straight to the thread pool, with its pixel buffer allocated at once. A fast scroll or zoom therefore leaves a backlog of renders for tiles that are already off screen. Cancelling a tile whose render has not begun does not stop it from being drawn in full and then thrown away.

Let the view cap how many tiles render at the same time, with no cap by default. Tiles over the cap should wait in request order, take no pixel memory while waiting, and disappear as soon as they are cancelled. A tile cancelled before its render begins should never be drawn, cap or no cap.

StartRendering does all its work at the moment of the request. For a tile with no pending job it allocates the pixel array, creates a graphic renderer if there is a factory, records the job in pendingJobs, attaches the completion callback and hands the job to ThreadPool.QueueUserWorkItem. Nothing there asks how many jobs are already out. The pool decides how many run together and in what order the rest follow, and this class has no say once the item is queued.

Cancellation does not make up for that. CancelHiddenJobs, CancelPageJobs and CancelAllJobs only call Cancel on the matching jobs. Cancel sets isCancelled and calls CancelRendering only when a renderer already exists. For a job still sitting in the pool queue the renderer is null, so only the flag is set. When the worker finally picks the job up, Render creates a renderer and goes on into its drawing without looking at the flag. The tile nobody wants costs as much as one that is on screen.

Take five tiles, A to E, each 512 by 512 pixels, requested in one pass. Today that means five pool items and five arrays of 262144 ints, roughly a megabyte each, allocated immediately. If the user scrolls so that only E remains visible while A and B are drawing, C and D are flagged but still get drawn, and E may well sit behind them. The delay falls on exactly the tile the user is looking at.

I want the manager to hold jobs back itself. A new MaxConcurrentJobs on TileRenderManager sets how many may be with the pool at once, and anything below 1 means no limit. The field starts at 0, so a view that never touches the setting gets every job started on request, just as it does now. I do not want to pick a number for everyone, because the right value depends on the device and on how heavy the pages are, and the view is better placed to judge that.

With a limit of 2, the same five requests start A and B and put C, D and E in waitingJobs. The scroll flags A and B, and it removes C and D outright because they never started. When A reports back, runningJobs falls from 2 to 1 and E starts in the free slot. C and D never reach a worker and never get a pixel buffer, and at most two buffers belong to jobs in the pool at any moment.

One alternative is ThreadPool.SetMaxThreads, but that setting is for the whole process, would slow unrelated work in the host application, and still would not let cancelled items leave the queue. Another is a semaphore inside Render, which would block pool threads while they wait and would leave buffers allocated up front. A plain list and a counter in the manager need no lock, since requests, cancellations and completions are meant to stay on the view's synchronization context.

To make waiting cheap, the expensive preparation moves to the moment a job starts. StartJob allocates the pixels, calls Initialize with the factory, creates the graphic renderer, registers the key, attaches the callback and queues the work, in the same order as today. Keeping Initialize and CreateRenderer together matters: if rendererFactory is swapped while a job waits, both must see the same factory, because the array passed to Initialize describes the renderer that fills the buffer. The render list has to survive the wait, so it goes into the job's RenderList, and the worker runs RenderStoredList, which renders that stored list.

Waiting jobs stay in pendingJobs as well as in waitingJobs. That keeps the existing duplicate check working: a second request for a waiting tile at the same zoom finds the key and does nothing. It also means the waiting work still counts as outstanding. The completion handler probably notifies the view once pendingJobs is empty, and a tile that is merely waiting must not let that happen early.

Cancelling now has two cases, so I put them in one helper, CancelJob. It always sets the flag through Cancel. If the job is found in waitingJobs it also drops the job from there and from pendingJobs, since no completion will ever come for it. Because that can shrink pendingJobs, the three cancelling methods have to walk a copy; changing the dictionary while enumerating it risks an exception. The comment on CancelHiddenJobs that says it only flags jobs stops being true and has to change too.

This also helps a tile that scrolls away and comes back. Today its cancelled job keeps the key until completion, and a new request at the same zoom is ignored because pendingJobs still contains it. A dropped waiting job gives its key up at once, so the tile can be asked for again immediately. A started job keeps the key until it reports back, as before. The zoom change path uses the same helper: a tile waiting at zoom 100 and requested again at 150 loses the old job and joins the end of the line with the new one.

Dropping waiting jobs must not leave the view without a final completion. A job waits only when all slots are taken, and each completion refills its slot before anything else happens, so whenever something waits at least one started job is still due to report. Even if CancelAllJobs empties the waiting list, that started job's callback arrives afterwards and finds pendingJobs in its true state.

The order inside OnRenderCompleted therefore matters. I lower runningJobs and start the next waiting job right at the top, ahead of the rest of the handler. If the handler later calls into the view and the view asks for more tiles on the spot, the freed slot is already taken and the new request goes behind the older ones. Starting the next job when its key matches the finishing one is safe too: the handler compares the registered job with the finishing job before it removes the key.

A limit alone leaves one hole: a started job can still sit in a busy pool and be cancelled there. So Render checks isCancelled right after it assigns the renderer and, if set, posts completion without drawing. The post is essential, because otherwise the slot and the key would never be released. Checking after the assignment narrows the gap: a later Cancel should find the renderer and stop it. At worst a cancel landing in exactly that instant is missed and the tile is drawn and discarded, as happens now. This check applies with no limit set as well, and the only difference there is work saved.

Changing the limit at run time needs care in one direction. Raising it, or setting it back to 0, starts waiting jobs straight away from the setter, since otherwise they would sit until some running job finished. Lowering it leaves started jobs alone and simply starts nothing until enough of them are done. A test should pin down the five-tile case with a limit of 2: two jobs started, three waiting without pixels, C and D gone after the scroll, E started on the first completion. It should also check that a limit of 0 starts all five, that raising the limit releases waiting jobs in request order, and that a job cancelled before Render runs still posts its completion while its pixels stay untouched.

@@ -673,6 +673,20 @@
 
 		private Dictionary<int, TileRenderJob> pendingJobs;
 
+		/// <summary>
+		/// Jobs held back by maxConcurrentJobs, oldest request first. Each one is also in
+		/// pendingJobs, but has no pixel buffer and no completion callback yet.
+		/// </summary>
+		private List<TileRenderJob> waitingJobs;
+
+		/// <summary>
+		/// Jobs handed to the thread pool whose completion has not run yet, cancelled ones
+		/// included.
+		/// </summary>
+		private int runningJobs;
+
+		private int maxConcurrentJobs;
+
 		private MivaFen.Rendering.Core.IGraphicRendererFactory rendererFactory;
 
 		internal TileBitmapCache BitmapCache {
@@ -687,6 +701,21 @@
 			}
 			set {
 				rendererFactory = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for tiles rendering at the same time; any value below 1 means no limit,
+		/// which is the default. Raising it starts waiting jobs at once, lowering it lets the
+		/// jobs already started finish.
+		/// </summary>
+		internal int MaxConcurrentJobs {
+			get {
+				return maxConcurrentJobs;
+			}
+			set {
+				maxConcurrentJobs = value;
+				StartWaitingJobs ();
 			}
 		}
 
@@ -695,18 +724,20 @@
 			this.view = view;
 			bitmapCache = new TileBitmapCache ();
 			pendingJobs = new Dictionary<int, TileRenderJob> ();
-		}
-
-		/// <summary>
-		/// Only flags jobs. Entries leave pendingJobs when their completion callback runs.
+			waitingJobs = new List<TileRenderJob> ();
+		}
+
+		/// <summary>
+		/// Started jobs are only flagged and leave pendingJobs when their completion callback
+		/// runs. Waiting jobs are dropped at once, so the loop walks a copy.
 		/// </summary>
 		internal void CancelHiddenJobs (Dictionary<int, PageTile> visibleTiles)
 		{
-			foreach (KeyValuePair<int, TileRenderJob> item in pendingJobs) {
+			foreach (KeyValuePair<int, TileRenderJob> item in new List<KeyValuePair<int, TileRenderJob>> (pendingJobs)) {
 				if (visibleTiles.ContainsKey (item.Key)) {
 					continue;
 				}
-				item.Value.Cancel ();
+				CancelJob (item.Value);
 			}
 		}
 
@@ -735,7 +766,8 @@
 
 		/// <summary>
 		/// A pending job at another zoom is cancelled and replaced. A pending job at the current
-		/// zoom is left running, so repeated calls for one tile do not queue duplicates.
+		/// zoom is left alone, running or waiting, so repeated calls for one tile do not queue
+		/// duplicates. A new job waits when MaxConcurrentJobs is reached.
 		/// </summary>
 		internal void StartRendering (PageTile tile, MivaFen.Rendering.PdfRenderList renderList)
 		{
@@ -745,27 +777,23 @@
 				if (pendingJobs.ContainsKey (tile.Key)) {
 					TileRenderJob job = pendingJobs [tile.Key];
 					if (job.TileBitmap.zoom != zoom) {
-						job.Cancel ();
+						CancelJob (job);
 						pendingJobs.Remove (tile.Key);
 					}
 				}
 				if (!pendingJobs.ContainsKey (tile.Key)) {
-					Object[] args = new Object[] { rendererFactory };
 					tileBitmap = new TileBitmap (tile);
-					tileBitmap.Pixels = new int[(tile.right - tile.left) * (tile.bottom - tile.top)];
 					tileBitmap.zoom = zoom;
-					tileBitmap.Initialize (args);
 					// The scale is zoom * Dpi / 72, and the job divides it by 100. Example: zoom
 					// 100 at 144 dpi gives 200, so the job renders at 2.0.
 					TileRenderJob renderJob = new TileRenderJob (tileBitmap, zoom * view.Dpi / 72.0, view.PublishActivator, view.ExitDeployment);
-					if (rendererFactory != null) {
-						renderJob.GraphicRenderer = rendererFactory.CreateRenderer ();
+					renderJob.RenderList = renderList;
+					if (HasFreeSlot ()) {
+						StartJob (renderJob);
+					} else {
+						pendingJobs [tile.Key] = renderJob;
+						waitingJobs.Add (renderJob);
 					}
-					pendingJobs [tile.Key] = renderJob;
-					// The callback must be attached before queuing, because the worker posts it
-					// when it finishes.
-					renderJob.completed += new SendOrPostCallback (OnRenderCompleted);
-					ThreadPool.QueueUserWorkItem (new WaitCallback (renderJob.Render), renderList);
 				}
 			}
 		}
@@ -780,6 +808,10 @@
 		{
 			TileRenderJob renderJob = (TileRenderJob)state;
 			renderJob.completed -= new SendOrPostCallback (OnRenderCompleted);
+			// Refill the slot first, so that tiles requested from here on queue behind the ones
+			// already waiting.
+			runningJobs--;
+			StartWaitingJobs ();
 			TileRenderJob currentJob;
 			if (pendingJobs.TryGetValue (renderJob.TileBitmap.tile.Key, out currentJob) && currentJob == renderJob) {
 				pendingJobs.Remove (renderJob.TileBitmap.tile.Key);
@@ -797,20 +829,68 @@
 			}
 		}
 
+		private bool HasFreeSlot ()
+		{
+			return maxConcurrentJobs < 1 || runningJobs < maxConcurrentJobs;
+		}
+
+		/// <summary>
+		/// Allocates the pixel buffer and the renderer only now, so a waiting job costs almost
+		/// nothing. Both the channel order and the renderer come from the same factory.
+		/// </summary>
+		private void StartJob (TileRenderJob renderJob)
+		{
+			TileBitmap tileBitmap = renderJob.TileBitmap;
+			PageTile tile = tileBitmap.tile;
+			Object[] args = new Object[] { rendererFactory };
+			tileBitmap.Pixels = new int[(tile.right - tile.left) * (tile.bottom - tile.top)];
+			tileBitmap.Initialize (args);
+			if (rendererFactory != null) {
+				renderJob.GraphicRenderer = rendererFactory.CreateRenderer ();
+			}
+			pendingJobs [tile.Key] = renderJob;
+			// The callback must be attached before queuing, because the worker posts it when it
+			// finishes.
+			renderJob.completed += new SendOrPostCallback (OnRenderCompleted);
+			ThreadPool.QueueUserWorkItem (new WaitCallback (renderJob.RenderStoredList));
+			runningJobs++;
+		}
+
+		private void StartWaitingJobs ()
+		{
+			while (waitingJobs.Count > 0 && HasFreeSlot ()) {
+				TileRenderJob renderJob = waitingJobs [0];
+				waitingJobs.RemoveAt (0);
+				StartJob (renderJob);
+			}
+		}
+
+		/// <summary>
+		/// A waiting job never posts a completion, so it leaves pendingJobs here. Callers must not
+		/// be enumerating pendingJobs itself.
+		/// </summary>
+		private void CancelJob (TileRenderJob renderJob)
+		{
+			renderJob.Cancel ();
+			if (waitingJobs.Remove (renderJob)) {
+				pendingJobs.Remove (renderJob.TileBitmap.tile.Key);
+			}
+		}
+
 		internal void CancelPageJobs (int pageIndex)
 		{
-			foreach (KeyValuePair<int, TileRenderJob> item in pendingJobs) {
-				if (item.Value.TileBitmap.tile.PageIndex != pageIndex) {
+			foreach (TileRenderJob renderJob in new List<TileRenderJob> (pendingJobs.Values)) {
+				if (renderJob.TileBitmap.tile.PageIndex != pageIndex) {
 					continue;
 				}
-				item.Value.Cancel ();
+				CancelJob (renderJob);
 			}
 		}
 
 		internal void CancelAllJobs ()
 		{
-			foreach (KeyValuePair<int, TileRenderJob> item in pendingJobs) {
-				item.Value.Cancel ();
+			foreach (TileRenderJob renderJob in new List<TileRenderJob> (pendingJobs.Values)) {
+				CancelJob (renderJob);
 			}
 		}
 
@@ -904,7 +984,7 @@
 
 		/// <summary>
 		/// Works before or after Render starts; if no renderer exists yet, only the flag is set,
-		/// and completion still discards the result.
+		/// and Render then posts completion without drawing the tile.
 		/// </summary>
 		internal void Cancel ()
 		{
@@ -924,6 +1004,12 @@
 			PageTile tile = tileBitmap.tile;
 			renderer = new MivaFen.Rendering.PdfTileRenderer (0, 1);
 			renderer.GraphicRenderer = graphicRenderer;
+			// Checked after renderer is assigned, so that a later Cancel can reach it. The post is
+			// still needed to free the job's slot and key.
+			if (isCancelled) {
+				syncContext.Post (completed, this);
+				return;
+			}
 			try {
 				renderer.RenderTile (tileBitmap.tile.Key, tileBitmap.Pixels, new MivaFen.Rendering.Core.BoundingBox (tile.renderBounds [0], tile.renderBounds [1], tile.renderBounds [0] + tile.renderBounds [2], tile.renderBounds [1] + tile.renderBounds [3]), tile.pageBox, tile.rotation, tile.tileBox, tile.left, tile.top, tile.right - tile.left, tile.bottom - tile.top, renderScale, pdfRenderList, this.resourceCache, settings);
 			} catch {
